The medicine guide can end in three ways: the player clicks the absorb button, the absorb button is disabled when its hint is due, or there is no medicine button to point at. In all three cases it stops silently, so code that starts the guide cannot tell that it is over or whether the player got to absorb. Let a caller ask to be told once when the guide ends, with the medicine type and whether the absorb button was clicked. Guides that nobody is waiting on must behave as they do today.

The guide is a chain of click, toggle and view-update handlers, and each one but the last sets up the next step. The chain has three places where nothing follows. When btn is null, the block that would show the GuideMedicine_400 hint is skipped. When btn_absorb.isEnabled is false, the block for the GuideMedicine_500 hint is skipped. When the player clicks the absorb button, BeforeClickAbsorbButton closes the GuideView and returns. None of these leaves a trace for the code that started the guide.

That matters because the three endings mean different things. After a click on btn_absorb the player has been through the whole lesson, while the other two endings cut it short. A caller that wants to start another guide, or offer this one again later, needs both the moment of the ending and its kind. Only this class knows them, because the conditions sit inside its own steps.

I will keep one callback that takes the medicine type and a bool, and call it from each of the three endings. The bool is true only in BeforeClickAbsorbButton. A plain parameterless callback would be smaller, but the caller would then have to look at btn_absorb itself to guess what happened. A pollable state property would also work, but it makes the caller check repeatedly, whereas this guide already moves forward by handing over handlers.

The type is passed along because the guide object is shared. GuideManager sets the type through SetMedicineType, computing it from guideType, and returns the same GuideMedicine singleton for every medicine guide. A callback registered while type 1 is set could therefore still be waiting when a run for type 2 ends. Having SetMedicineType drop the callback would avoid that, but it would also silently lose a registration if the type were set again before the guide starts. Reporting medicineType as it stands at the ending lets the receiver decide, and SetMedicineType keeps its present body.

The callback must fire at most once per registration. The steps are driven by handlers, and an ending could probably be reached again if a view fires its own callback a second time. So the stored callback is cleared before it is invoked, not after. That order also lets the receiver register a new callback from inside the call, for example when it starts the next medicine guide straight away; clearing afterwards would wipe that new registration. Registering again before the guide ends replaces the earlier callback, and passing null cancels it.

Take medicineType 1 with btn found and btn_absorb enabled. Today the click on btn_absorb closes the GuideView and that is all. With the callback registered, the view closes first and then the callback receives 1 and true. Now take medicineType 2 with btn null. Today no hint is shown and the caller learns nothing; afterwards there is still no hint, but the callback receives 2 and false. A disabled btn_absorb for type 2 gives the same 2 and false.

True means that the absorb button was clicked, not that the absorption succeeded. The handler's name suggests that it runs ahead of the button's own action, so the receiver should not read the result of the absorption at that point. I will say this in the comment on the public method, since it is the easiest thing to misread. In BeforeClickAbsorbButton the notification comes after CloseView, so a receiver that opens another hint does not have it closed again by this handler.

Without a registered callback, the notification returns immediately, so existing callers get the same hints in the same order. Tests should pin down the three endings with their type and bool, and check that nothing is reported while the chain is still at the GuideMedicine_400 or GuideMedicine_500 hint. They should also check that reaching an ending twice reports only once, that a callback registered from inside the call survives, and that each ending is safe with no callback set.

@@ -31,6 +31,13 @@
 		/// opening.
 		/// </summary>
 		private byte medicineType;
+
+		/// <summary>
+		/// Waits for the end of the guide. Receives the medicine type and whether btn_absorb was
+		/// clicked. Null when nobody is waiting.
+		/// </summary>
+		private Action<byte, bool> guideEndCallback;
+
 		public GuideMedicine() : base(){}
 
 		///开始进行新手引导
@@ -111,6 +118,10 @@
 				SetCurrentGuideButton(btn, BeforeClickLeftButton);
 				Singleton<GuideView>.Instance.OpenUpGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideMedicine_400"));
 			}
+			else
+			{
+				NotifyGuideEnd(false);
+			}
 		}
 
 		
@@ -123,12 +134,18 @@
 				SetCurrentGuideButton(Singleton<MedicineView>.Instance.btn_absorb, BeforeClickAbsorbButton);
 				Singleton<GuideView>.Instance.OpenDownGuide(CurrentGuideButton.transform, LanguageManager.GetWord("GuideMedicine_500"));
 			}
+			else
+			{
+				NotifyGuideEnd(false);
+			}
 		}
 
 		
 		private void BeforeClickAbsorbButton()
 		{
 			Singleton<GuideView>.Instance.CloseView();
+			// Notified after the hint closes, so a hint opened by the callback stays open.
+			NotifyGuideEnd(true);
 		}
 		
 		private void AfterOpenConfirmView()
@@ -150,6 +167,29 @@
 			Singleton<GuideView>.Instance.CloseView();
 		}
 
+		/// <summary>
+		/// Registers a callback for the next end of the guide. It is called once, with the medicine
+		/// type and true if btn_absorb was clicked, or false if the guide stopped before that. True
+		/// does not mean that the absorption succeeded. A new callback replaces the earlier one, and
+		/// null cancels it.
+		/// </summary>
+		public void SetGuideEndCallback(Action<byte, bool> callback)
+		{
+			guideEndCallback = callback;
+		}
+
+		private void NotifyGuideEnd(bool absorbClicked)
+		{
+			Action<byte, bool> callback = guideEndCallback;
+			if (callback == null)
+			{
+				return;
+			}
+			// Cleared before the call, so the callback can register a new one for the next guide.
+			guideEndCallback = null;
+			callback(medicineType, absorbClicked);
+		}
+
 		public void SetMedicineType(byte type)
 		{
 			medicineType = type;
